A worker given a list of lines always speaks them top to bottom, so workers sharing a list open with the same line and follow the same sequence. Callers should be able to ask for a shuffled conversation when they hand over the list: every line once per round, and no line twice running unless it is the only one. Without asking, list order stays. Also, giving a worker new data carries over the old position and elapsed time, which can overrun a shorter list or cut the opening wait short. Every assignment, by list or by id, should start afresh.

The rotation over a list is a single counter today. On a refresh tick UpdateMessage increments m_MessIndex, sets it to 0 once it reaches m_Text.Count, and calls SetMessage, which builds the token from m_Text[m_MessIndex]. The counter begins at 0, so the first line shown is always the top one and the sequence never varies. Two workers holding the same five lines both open with the first and go on to the second, with only their intervals to set them apart.

The second weakness sits in how an assignment begins. SetData with a list stores the slot and the list and goes straight to SetMessage, without touching m_MessIndex or m_Timer. The overload that takes an id stores its values and picks a new m_Second, and it leaves the elapsed time alone as well. For a brand new worker that is harmless, because both fields are still zero. For a worker that has already been talking it is wrong.

Take a worker on the last of five lines, so m_MessIndex is 4, that is now handed a list of two. SetMessage reads index 4 of a two-element list and throws ArgumentOutOfRangeException inside SetData. If the new list is long enough nothing throws, but the conversation opens in the middle. With the new lines the index goes back to -1 on assignment, the first advance brings it to 0, and the worker opens with the top line of its new list.

The timer has a quieter version of the same fault. Suppose 8 seconds have built up and the worker is reassigned to slot 0, where the opening interval is 5. The accumulated time is already past it, so the next poll replaces the opening line almost as soon as it is set. Resetting m_Timer to 0 gives the full 5 seconds. That also makes the existing comment about 5 to 7 seconds for index 3 true for a reused worker.

I treat the two problems as one piece of work because shuffling needs a clean start anyway. A shuffled conversation remembers which lines are left in the round, and those remembered indices mean nothing against another list. Something has to clear them on each assignment, and the position and the timer belong in the same place. Hence one ResetTalk that both SetData overloads call.

For the shuffle itself, the cheapest idea is to draw a random index on each tick. With three lines that repeats the current line one time in three, and a given line can stay unheard for a long while. With 10 or more seconds between refreshes, a repeat looks like a worker that is stuck. So I draw without replacement: m_Rest holds the indices not yet spoken, each draw takes one out, and the list is filled again when it runs dry.

That alone still allows a repeat where two rounds meet, since the last line of one may be drawn first in the next. When the freshly filled m_Rest contains the line just spoken, I move it to the end and shrink the draw range by one, so it cannot come up first but still gets its turn later in the round. Drawing again until the result differs would also work, but this takes one draw and keeps the remaining lines equally likely.

Walking through three lines: the round fills as 0, 1, 2 and m_MessIndex is -1, so all three are candidates. Say 2 comes out, then 0, then 1. The next tick finds m_Rest empty and fills it again, moves 1 to the end to give 0, 2, 1, and draws from the first two only. The present code gives 0, 1, 2, 0 for the same four messages, every time.

Small lists need a look. With one line the range is 1, the exclusion is skipped, and the same line comes back each round, which is the only possible result. With two lines the rule leaves no choice after the opening draw, so the worker alternates strictly, and only the starting line is random. An empty list throws on assignment today because index 0 does not exist. It still throws the same kind of exception in either mode, and I leave that alone.

The list is held by reference, so a caller may add or remove entries while the worker talks. The ordered path copes because it compares against the current Count on every tick, and I keep that comparison as it is. The shuffled path could hold a stale index, so m_RoundSize records the length the round was filled for, and a different length starts a new round. Some lines may then be heard again early, which seems better than an index past the end.

Shuffling should be something the caller asks for. A list may well be written as a little sequence that only makes sense in order, and nothing in the data says which kind it is. An optional shuffle parameter on the list overload, false by default, keeps existing source calls compiling with the order they have now. A public flag on the worker would be the alternative, but it could be flipped halfway through a round, whereas a choice made at assignment is fixed together with the list.

I move the advance into SetMessage, behind its null check. Both callers want the next line, so one place does it for the opening line and for later ticks. Passing a null list still returns before any index is touched, and the worker goes on to take the other branch in UpdateMessage. Starting from -1 rather than 0 is what lets the opening line go through the same step.

The known caller is the manager, which creates a new WorkerNPC and calls SetData with a slot number and an id. The int argument selects the id overload, and on a new worker the timer is already 0, so it gets what it gets today. One thing I leave as it is: assigning by id does not fill Message straight away, so a reused worker keeps its previous token until the first tick. Clearing it could surprise code that draws the token, and that would have to be checked first.

Tests should pin the ordered default first: lines 0, 1, 2 and back to 0. For shuffling, each block of Count messages should contain every line exactly once, and neighbouring messages should differ across many rounds when the lines are distinct and there are at least two. Then come reassignment from a late position to a shorter list, a list that changes length in the middle of a round, and a reassignment with time on the clock, which must wait the whole opening interval in both overloads.

@@ -2,8 +2,10 @@
  * Drives the rotating speech text of one worker NPC, with the caller polling UpdateMessage each
  * frame. Time adds up until it passes the current interval, then resets and a new interval is
  * picked, and the single message token is refreshed: either the next line from a list set through
- * SetData, wrapping to the first, or the text of the NPC record whose id was set. UpdateMessage
- * returns true only on those refresh ticks.
+ * SetData, or the text of the NPC record whose id was set. A list is spoken in its own order,
+ * wrapping to the first line, or on request shuffled in rounds that speak every line once. Each
+ * SetData call starts the conversation over. UpdateMessage returns true only on those refresh
+ * ticks.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,20 @@
     private int m_Second = 10;
 
     //テキスト情報
-    private int m_MessIndex;
+    // Line of m_Text being spoken, or -1 before the first one.
+    private int m_MessIndex = -1;
     private int m_NPCID;
     public MessageToken[] Message;
     private NPCManager m_Manager;
 
     List<string> m_Text;
+
+    //シャッフル会話用
+    private bool m_Shuffle;
+    // Indices into m_Text not yet spoken in the current round.
+    private List<int> m_Rest = new List<int>();
+    // m_Text.Count when the round was filled. The caller may change its list afterwards.
+    private int m_RoundSize;
 
 
 	// Use this for initialization
@@ -65,12 +75,7 @@
 
             if ((m_Text != null))
             {
-                if (++m_MessIndex >= m_Text.Count)
-                {//リストを超えたら最初に戻る
-                    m_MessIndex = 0;
-                }
-
-                //テキスト更新
+                //次の行に進めてテキスト更新
                 SetMessage();
             }
             else
@@ -84,10 +89,17 @@
         return false;
     }
 
-    public void SetData(int index, List<string> mess)
+    /// <summary>
+    /// Starts a conversation from a list of lines, spoken in list order. With shuffle the order
+    /// is random, but every line is spoken once per round and none twice in a row, unless it is
+    /// the only one.
+    /// </summary>
+    public void SetData(int index, List<string> mess, bool shuffle = false)
     {
         Index = index;
         m_Text = mess;
+        m_Shuffle = shuffle;
+        ResetTalk();
         SetMessage();
 
         // Staggers the first line by slot: index 3 gives 5 to 7 seconds, and index 0 gives 5.
@@ -100,6 +112,7 @@
         // A null list makes UpdateMessage read the text from the NPC table by id.
         m_Text = null;
         m_NPCID = id;
+        ResetTalk();
 
         m_Second = UnityEngine.Random.Range(0, index) + 5;
     }
@@ -109,6 +122,8 @@
         if (m_Text == null)
             return;
 
+        NextIndex();
+
         MessageToken mess = new MessageToken(MessageTokenType.Freeword, m_Text[m_MessIndex]);
         if (Message == null)
         {
@@ -116,6 +131,61 @@
         }
 
         Message[0] = mess;
+    }
+
+    /// <summary>
+    /// 会話を最初からやり直す
+    /// </summary>
+    private void ResetTalk()
+    {
+        // Time left over from the last conversation would cut the opening interval short.
+        m_Timer = 0;
+        // A position kept from a longer list could lie outside the new one.
+        m_MessIndex = -1;
+        m_Rest.Clear();
+    }
+
+    /// <summary>
+    /// 次に話す行を決める
+    /// </summary>
+    private void NextIndex()
+    {
+        if (!m_Shuffle)
+        {
+            if (++m_MessIndex >= m_Text.Count)
+            {//リストを超えたら最初に戻る
+                m_MessIndex = 0;
+            }
+            return;
+        }
+
+        if (m_Rest.Count == 0 || m_RoundSize != m_Text.Count)
+        {
+            FillRound();
+        }
+
+        // Only a fresh round can hold the line just spoken. It moves to the end, outside the
+        // range of this draw, and gets its turn later in the round.
+        int range = m_Rest.Count;
+        if (range > 1 && m_Rest.Remove(m_MessIndex))
+        {
+            m_Rest.Add(m_MessIndex);
+            range--;
+        }
+
+        int pick = UnityEngine.Random.Range(0, range);
+        m_MessIndex = m_Rest[pick];
+        m_Rest.RemoveAt(pick);
+    }
+
+    private void FillRound()
+    {
+        m_Rest.Clear();
+        for (int i = 0; i < m_Text.Count; i++)
+        {
+            m_Rest.Add(i);
+        }
+        m_RoundSize = m_Text.Count;
     }
 
     private void GetMessage()
